Every POST action on this controller promises to answer with the JSON envelope, reporting trouble as Falha instead of an HTTP error. That promise breaks when the envelope itself cannot be turned into JSON, for example because the returned record or the caught exception does not serialize. The request then fails outright and any message already gathered is lost. The caller should still receive application/json content with status Falha and a useful message, and an action that had already failed should keep its own message. Responses that serialize today must stay exactly as they are.

The header comment states the contract: each POST action wraps its business call in try/catch, fills a JsonResponse, and returns it as application/json so that failures do not surface as HTTP errors. The code keeps this only for failures inside the try block. In Get, GetAll, Count, Save and Delete alike, the catch closes after storing the exception, and only then does jres.JsonSerialize() run. Anything thrown there leaves the action with nothing to catch it.

That call is not a formality. The envelope can carry a whole business object in Data, and on the failure path it carries a live exception object in Exception. Both are open-ended graphs. A record with a back reference, a property getter that throws, or an exception holding something the serializer cannot write are all plausible ways for it to fail. JsonSerialize probably goes through Newtonsoft.Json with some settings; which of these cases those settings already tolerate still has to be checked, but no settings cover a getter that throws unless errors are deliberately swallowed.

Take a successful read first, where Status is Êxito and Data holds a record whose getter throws with the message "Conexão encerrada". Under the present lines JsonSerialize throws, the ContentResult is never built, and the caller gets an HTTP error. Under the new lines the caller gets an envelope with Status Falha and the message of whatever exception the serializer raises, which probably wraps or repeats that text. Data is left unset.

The second case is worse today. Suppose the business call fails with "Registro não encontrado", so the catch has set Falha, that message and the exception object, and it is the exception object that will not serialize. The envelope already holds the right answer, yet the present lines lose it. With the new lines the caller reads Falha and "Registro não encontrado", because a response that had already failed keeps its own message. Replacing it with the serializer's complaint would hide the real cause behind a secondary one.

The obvious alternative is to move JsonSerialize inside each existing try. It covers only half the problem: the catch would still need to serialize an envelope containing an exception, which is precisely the second case. It would also mean repeating a nested fallback five times. The closing two lines are the same in all five actions, so one private method, ToJsonContent, can own both the serialization and the fallback, and each action simply returns its result. Being private, it cannot be picked up by MVC as an action.

For the fallback I build a new JsonResponse and do not clear fields on the old one. Only Status and Message are assigned, so neither the offending Data nor the offending Exception can slip through to the second attempt. I deliberately leave the serializer's exception out of it too. Attaching it would match the usual Falha shape more closely, but such an exception may hold the very inner exception that caused the trouble, and a second failure would put us back where we started. A caller that reads Exception on Falha therefore has to accept that it can be unset in this one situation, where previously it received no envelope at all.

The second call to JsonSerialize is not guarded. It handles a status and a string, so if that fails the helper itself is broken, and inventing hand-written JSON to cover it would duplicate the envelope's format in the controller. I would sooner let that surface.

Save deserves some thought. By the time its response is serialized, the business call has returned, so the record may be stored even though the answer says Falha. This is no less accurate than the HTTP error the same situation produces now, and reporting Êxito without the Data the caller expects would be misleading in a different way. I note the point in the method's comment so that nobody reads Falha there as proof that nothing was written. Delete leaves Data unset, so it can reach the fallback only through its exception object.

When serialization succeeds, nothing differs: the same JsonSerialize call on the same object supplies the Content, and the ContentType is still application/json. The header comment does need mending, since it describes one kind of Falha envelope and there is now a smaller one carrying only a message.

Tests should pin down three things: an ordinary envelope still gives the same content and content type; an Êxito envelope with unserializable Data gives Falha with a message and no Data; and a Falha envelope with an unserializable exception keeps its original message. The actions create their own business object, so the last two probably need a record type or data source that can be made to misbehave, unless the method is reached by reflection.

@@ -3,8 +3,9 @@
  * Detail, Add and Edit return partial views without models. Get, GetAll, Count, Save and Delete
  * each delegate to a fresh biz.VarianteBasica. Every POST action wraps its single business call in
  * try/catch and fills a new JsonResponse: Êxito with the elapsed seconds on success, or Falha with
- * the exception's message and object. The envelope is then serialized and returned as
- * application/json content, so failures do not surface as HTTP errors.
+ * the exception's message and object. ToJsonContent then serializes the envelope and returns it as
+ * application/json content. When the envelope itself cannot be serialized, a smaller Falha envelope
+ * with only a message takes its place, so failures do not surface as HTTP errors.
  */
 using System;
 using System.Web.Mvc;
@@ -71,8 +72,7 @@
                 jres.Exception = e;
             }
 
-            var json = jres.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return ToJsonContent(jres);
         }
 
         /// <summary>
@@ -102,8 +102,7 @@
                 jres.Exception = e;
             }
 
-            var json = jres.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return ToJsonContent(jres);
         }
 
         /// <summary>
@@ -130,8 +129,7 @@
                 jres.Exception = e;
             }
 
-            var json = jres.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return ToJsonContent(jres);
         }
 
         /// <summary>
@@ -159,8 +157,7 @@
                 jres.Exception = e;
             }
 
-            var json = jres.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return ToJsonContent(jres);
         }
 
         /// <summary>
@@ -187,8 +184,34 @@
                 jres.Exception = e;
             }
 
-            var json = jres.JsonSerialize();
+            return ToJsonContent(jres);
+        }
+
+        /// <summary>
+        /// Serializes the envelope of every POST action. Data or Exception may hold an object that
+        /// cannot be serialized; the caller then gets a Falha envelope with only a message.
+        /// The business call has already run by then, so after Save the record may be stored even
+        /// though the answer is Falha.
+        /// </summary>
+        private static ActionResult ToJsonContent(JsonResponse jres)
+        {
+            string json;
+
+            try
+            {
+                json = jres.JsonSerialize();
+            }
+            catch (Exception e)
+            {
+                // A new envelope leaves out both Data and Exception, since either may be the object
+                // that failed. An action that had already failed keeps its own message.
+                var falha = new JsonResponse();
+                falha.Status = JsonResponseStatus.Falha;
+                falha.Message = jres.Status == JsonResponseStatus.Falha ? jres.Message : e.Message;
+                json = falha.JsonSerialize();
+            }
+
             return new ContentResult { Content = json, ContentType = "application/json" };
-        }        
+        }
     }
 }
